The login result carries a tip percentage, a minimum, a maximum and a maximum tip amount, but nothing reconciles them. A minimum above the maximum, a default outside that range or a negative maximum all come through unchanged. Every screen that offers tips has to work out the amounts itself, and nothing applies the tip cap. We want this class to answer the tip questions itself: the effective percentage range and preselected percentage, the tip amount for a fare, whether an entered tip is allowed, and a set of tip choices to offer. The existing tip settings must keep returning exactly what they return now.

This class already owns the tip policy a device receives at login. `MaxTip` is a plain decimal property. The three percentage getters `ServiceTipMaxPct`, `ServiceTipPct` and `ServiceTipMinPct` each read a named entry from `Settings`. Each one repeats the same lookup: `FirstOrDefault` with a case-insensitive name match, then `Convert.ToInt32` on the value. Their defaults are 100, 20 and 10. Only the maximum maps a 0 back to 100.

Those values are never checked against each other. The comment on `ServiceTipMinPct` says so: a configured 0 is kept, and nothing compares it with `ServiceTipMaxPct`. Take TipPercentMin 30, TipPercentMax 25 and no TipPercent entry. Today the getters return 30, 25 and 20. The minimum is above the maximum and the default is below both, so a tip screen built on these numbers has no valid choice. `MaxTip` is never applied to anything in this class. Every caller that turns a fare into a tip has to remember to cap it, and has to decide for itself how to round.

I do not want to change what the three raw getters return. Other code probably reads them, and the request is explicit that they stay as they are. That includes their quirks. The maximum maps 0 to 100. The other two keep a configured 0. Non-numeric text still throws `FormatException`, and a setting with a null `Name` still throws from the lambda. So the new behaviour goes into new members built on top of the raw values rather than into the existing getters.

Before adding anything, I pull the repeated integer lookup into one private helper, `GetSettingInt`. It takes a name and a default and contains exactly the lookup the getters use now. The three tip getters then each become one call plus whatever post-processing they already do. For the maximum, that is the existing zero-to-100 step, which stays below the call together with its comment. The comments about first-match-wins, the null `Name` throw, the null `Value` reading as 0 and the `FormatException` move into the helper, because that is where they are now true. The note on the maximum that a null `Value` maps to 100 stays beside the maximum. The comment on `ServiceTipMinPct` claiming nothing checks it against the maximum would become misleading. I reword it to say the raw value is still unchecked and that the effective minimum reconciles the two.

For the reconciled range I add three read-only properties. `EffectiveTipMaxPct` starts from `ServiceTipMaxPct` and treats a negative value as unset, giving 100. That is the same rule the getter already applies to 0, so the raw zero-to-100 mapping and the new negative-to-100 mapping agree. `EffectiveTipMinPct` starts from `ServiceTipMinPct`, raises negatives to 0 and lowers anything above the effective maximum down to it. `EffectiveTipPct` passes `ServiceTipPct` through `ClampTipPct`, which holds any percentage inside min..max inclusive. In the earlier example the effective values become 25, 25 and 25: one usable tip level instead of an impossible range.

I considered making the raw getters clamp instead. They sit right there, and the comments already point at the gap. But that would silently change values existing screens rely on, such as a configured minimum above the maximum or a default of 0. Keeping raw and effective values side by side also lets someone debugging a server configuration see both the configured number and the one that was actually applied.

For amounts, `CapTipAmount` sits next to `MaxTip` and turns negative amounts into 0. When `MaxTip` is greater than 0, it also lowers larger amounts to `MaxTip`. I have to decide what a `MaxTip` of 0 means. A freshly constructed result, such as the static instance the app creates before login, has 0 there. Treating 0 as "no tip allowed" would zero every tip until login completes. It also matches how a configured 0 on the percentage maximum already means unset. So in these calculations 0 or less means uncapped. I document that on the property, because it is a decision this class is making.

`GetTipAmount(fare, pct)` returns 0 for a fare of 0 or less. Otherwise it clamps the percentage, computes fare times percentage over 100 and rounds to two decimals with `MidpointRounding.AwayFromZero`, so a half cent goes up the way a customer expects rather than to even. It then caps the result. `GetDefaultTipAmount` is the same call at `EffectiveTipPct`. Take min 10, max 25, default 20, `MaxTip` 3 and a fare of 12.50. The default tip is 2.50. A request for 25 percent computes 3.125, rounds to 3.13 and is capped to 3.00. A request for 40 percent is first clamped to 25 and ends at 3.00 as well.

`IsTipAmountAllowed(fare, tip)` is for amounts the passenger types. It rejects negatives and anything above a positive `MaxTip`. For a fare of 0 or less it accepts only 0. Otherwise it requires the tip to lie between `GetTipAmount(fare, EffectiveTipMinPct)` and `GetTipAmount(fare, EffectiveTipMaxPct)`. Because both bounds go through the same rounding and capping, the check agrees with the offered amounts. There is one edge worth noting: if the minimum percentage already exceeds `MaxTip`, both bounds collapse to `MaxTip`, and that exact amount is the only one allowed. I think that is the honest answer to contradictory settings.

`GetTipOptions(fare, step)` builds the choices a tip screen shows. It starts at the effective minimum, steps by the given percentage while it stays within the maximum, and then makes sure the preselected percentage and the maximum are present. It returns them in ascending order as `TipOption` items carrying `Percent`, `Amount` and an `IsDefault` flag. `TipOption` is a small nested class shaped like `SettingItem`. A step of 0 or less would never terminate, so it throws `ArgumentOutOfRangeException`. The loop breaks before adding the step would pass the maximum, so a huge configured maximum cannot overflow the counter into negatives. With min 10, max 25, default 20 and step 10 the percentages are 10, 20 and 25. For 12.50 with `MaxTip` 3 the amounts are 1.25, 2.50 (the default) and 3.00. When the cap bites, neighbouring options can share an amount. I leave them distinct by percentage rather than guessing which one to drop.

Callers that use only `DeviceID` and the existing properties are unaffected. Every new member is additive, and the rewritten getters return the same values for every input, including the exceptions they throw. No server-facing names change: the setting keys "TipPercentMax", "TipPercent" and "TipPercentMin" stay exactly as they are, passed as strings to the helper. Neither `GetMelvaVoFee` nor the string settings are touched, since they are not part of the tip policy.

Tests should pin several things down. The raw getters must still return 100, 20 and 10 with no settings, 100 for a configured 0 maximum, and 0 for a configured 0 minimum or default. The reconciliation case 30/25/absent must give 25/25/25 effectively. A negative maximum must give an effective 100. The midpoint case 12.50 at 25 percent must give 3.13 uncapped and 3.00 with `MaxTip` 3. `MaxTip` 0 must leave amounts uncapped. Fares of 0 and below must give 0 tips and allow only a 0 entry. The option list must come out ascending, contain the default and the maximum exactly once, and throw for a step of 0.

@@ -14,6 +14,15 @@
 			public string Value { get; set; }
 
 		}
+		/// <summary>
+		/// One tip choice offered to the passenger: a percentage of the fare and the amount it comes to.
+		/// </summary>
+		public class TipOption{
+			public int Percent { get; set; }
+			public decimal Amount { get; set; }
+			public bool IsDefault { get; set; }
+
+		}
 		private long _deviceID;
 		private bool _freeze;
 		/// <summary>
@@ -75,6 +84,10 @@
 			}
 		}
 		private decimal _maxTip;
+		/// <summary>
+		/// Gets or sets the largest tip amount allowed on a ride.
+		/// </summary>
+		/// <value>The max tip. Zero or less leaves tip amounts uncapped in the tip calculations of this class.</value>
 		public decimal MaxTip {
 			get
 			{ 
@@ -84,6 +97,20 @@
 			{ 
 				_maxTip = value;
 			}
+		}
+
+		/// <summary>
+		/// Limits a tip amount to what <see cref="MaxTip"/> allows. Negative amounts become 0; when
+		/// MaxTip is greater than 0, larger amounts become MaxTip.
+		/// </summary>
+		public decimal CapTipAmount(decimal pTip)
+		{
+			decimal _result = pTip;
+			if (_result < 0)
+				_result = 0;
+			if (MaxTip > 0 && _result > MaxTip)
+				_result = MaxTip;
+			return _result;
 		}
 
 		private List<MelvaVoFee> _tpFeesList;
@@ -224,20 +251,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a whole-number setting by name, or returns the default when Settings or the entry is absent.
+		/// </summary>
+		private int GetSettingInt (string pName, int pDefault)
+		{
+			int result = pDefault;
+			if (Settings != null) {
+				// Names are matched case-insensitively and the first match wins. A null Name
+				// in the list throws before any later item is checked.
+				DeviceLoginResult.SettingItem item = Settings.FirstOrDefault (p => p.Name.Equals (pName, StringComparison.OrdinalIgnoreCase));
+				if (item != null) {
+					// Convert.ToInt32 turns a null Value into 0. Non-numeric text throws
+					// FormatException out to the caller.
+					result = Convert.ToInt32 (item.Value);
+				}
+			}
+
+			return result;
+		}
+
 		public int ServiceTipMaxPct {
 			get
 			{ 
-				int result = 100;
-				if (Settings != null) {
-					// Names are matched case-insensitively and the first match wins. A null Name
-					// in the list throws before any later item is checked.
-					DeviceLoginResult.SettingItem item = Settings.FirstOrDefault (p => p.Name.Equals ("TipPercentMax", StringComparison.OrdinalIgnoreCase));
-					if (item != null) {
-						// Convert.ToInt32 turns a null Value into 0, which the check below maps to
-						// 100. Non-numeric text throws FormatException out of the getter.
-						result = Convert.ToInt32 (item.Value);
-					}
-				}
+				// A null Value reads as 0, which the check below maps to 100.
+				int result = GetSettingInt ("TipPercentMax", 100);
 
 				// Zero, whether configured or from a null Value, is treated as unset, giving 100.
 				if (result == 0)
@@ -252,13 +290,7 @@
 			{ 
 				// Unlike the maximum, a configured 0 is returned as 0 here, and 20 applies only
 				// when the setting is absent.
-				int result = 20;
-				if (Settings != null) {
-					DeviceLoginResult.SettingItem item = Settings.FirstOrDefault (p => p.Name.Equals ("TipPercent", StringComparison.OrdinalIgnoreCase));
-					if (item != null) {
-						result = Convert.ToInt32 (item.Value);
-					}
-				}
+				int result = GetSettingInt ("TipPercent", 20);
 
 				return result;
 			}
@@ -267,18 +299,148 @@
 		public int ServiceTipMinPct {
 			get
 			{ 
-				// Defaults to 10 when the setting is absent. A configured 0 is kept, and nothing
-				// checks it against ServiceTipMaxPct.
-				int result = 10;
-				if (Settings != null) {
-					DeviceLoginResult.SettingItem item = Settings.FirstOrDefault (p => p.Name.Equals ("TipPercentMin", StringComparison.OrdinalIgnoreCase));
-					if (item != null) {
-						result = Convert.ToInt32 (item.Value);
-					}
-				}
-
-				return result;
-			}
+				// Defaults to 10 when the setting is absent. A configured 0 is kept. This raw value
+				// is not checked against ServiceTipMaxPct; EffectiveTipMinPct reconciles the two.
+				int result = GetSettingInt ("TipPercentMin", 10);
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Gets the largest tip percentage the passenger may choose. A negative configured maximum
+		/// is treated as unset, like 0, giving 100.
+		/// </summary>
+		public int EffectiveTipMaxPct {
+			get
+			{ 
+				int result = ServiceTipMaxPct;
+				if (result < 0)
+					result = 100;
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Gets the smallest tip percentage the passenger may choose. It is never below 0 and never
+		/// above <see cref="EffectiveTipMaxPct"/>.
+		/// </summary>
+		public int EffectiveTipMinPct {
+			get
+			{ 
+				int result = ServiceTipMinPct;
+				if (result < 0)
+					result = 0;
+
+				int max = EffectiveTipMaxPct;
+				if (result > max)
+					result = max;
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Gets the tip percentage preselected for the passenger, held inside the effective range.
+		/// </summary>
+		public int EffectiveTipPct {
+			get
+			{ 
+				return ClampTipPct (ServiceTipPct);
+			}
+		}
+
+		/// <summary>
+		/// Holds a tip percentage inside EffectiveTipMinPct..EffectiveTipMaxPct, inclusive at both ends.
+		/// </summary>
+		public int ClampTipPct (int pPct)
+		{
+			int min = EffectiveTipMinPct;
+			int max = EffectiveTipMaxPct;
+			if (pPct < min)
+				return min;
+			if (pPct > max)
+				return max;
+			return pPct;
+		}
+
+		/// <summary>
+		/// Returns the tip for a fare at the given percentage. The percentage is first held inside
+		/// the effective range, the amount is rounded to two decimals (halves away from zero) and
+		/// then capped by MaxTip. A fare of 0 or less gives 0.
+		/// </summary>
+		public decimal GetTipAmount (decimal pFare, int pPct)
+		{
+			decimal _result = new decimal(0);
+			if (pFare > 0) {
+				int pct = ClampTipPct (pPct);
+				_result = Math.Round (pFare * pct / 100m, 2, MidpointRounding.AwayFromZero);
+				_result = CapTipAmount (_result);
+			}
+			return _result;
+		}
+
+		/// <summary>
+		/// Returns the tip for a fare at the preselected percentage.
+		/// </summary>
+		public decimal GetDefaultTipAmount (decimal pFare)
+		{
+			return GetTipAmount (pFare, EffectiveTipPct);
+		}
+
+		/// <summary>
+		/// Checks a tip amount entered by the passenger. It must not be negative, must not exceed a
+		/// positive MaxTip, and must lie between the tips at the effective minimum and maximum
+		/// percentages. For a fare of 0 or less only a tip of 0 is allowed.
+		/// </summary>
+		public bool IsTipAmountAllowed (decimal pFare, decimal pTip)
+		{
+			if (pTip < 0)
+				return false;
+			if (MaxTip > 0 && pTip > MaxTip)
+				return false;
+			if (pFare <= 0)
+				return pTip == 0;
+
+			return pTip >= GetTipAmount (pFare, EffectiveTipMinPct) && pTip <= GetTipAmount (pFare, EffectiveTipMaxPct);
+		}
+
+		/// <summary>
+		/// Builds the tip choices for a fare, in ascending percentage order: every step from the
+		/// effective minimum up to the maximum, plus the preselected percentage and the maximum
+		/// itself. Capped amounts may repeat across neighbouring choices.
+		/// </summary>
+		public List<TipOption> GetTipOptions (decimal pFare, int pStepPct)
+		{
+			if (pStepPct <= 0)
+				throw new ArgumentOutOfRangeException ("pStepPct", "The step must be greater than 0.");
+
+			int min = EffectiveTipMinPct;
+			int max = EffectiveTipMaxPct;
+			int def = ClampTipPct (ServiceTipPct);
+
+			List<int> percents = new List<int> ();
+			for (int pct = min; pct <= max; pct += pStepPct) {
+				percents.Add (pct);
+				// Stop before the next step would pass the maximum, so the counter cannot overflow.
+				if (max - pct < pStepPct)
+					break;
+			}
+			if (!percents.Contains (def))
+				percents.Add (def);
+			if (!percents.Contains (max))
+				percents.Add (max);
+
+			List<TipOption> result = new List<TipOption> ();
+			foreach (int pct in percents.OrderBy (p => p)) {
+				result.Add (new TipOption {
+					Percent = pct,
+					Amount = GetTipAmount (pFare, pct),
+					IsDefault = pct == def
+				});
+			}
+			return result;
 		}
 
 		/// <summary>
